The top leaderboard request can only ask for entries counted from the very first place, and every reply replaces the ranking we already hold. Showing players further down therefore means downloading the whole top again. We want to be able to ask for a later part of the board and have it join the ranking already loaded, with no player listed twice. Existing requests for the top must behave as they do now.

Today setData takes only max and always sends start as 0, so the slice can grow but never move. On the receiving side, getData calls Clear on XCPlayerManager.instance.playerRank before it reads the entries. Both halves stand in the way of loading the board in parts: the request cannot name a later starting point, and even if it could, the reply would wipe the earlier entries. The request already carries separate start and end fields, so nothing new has to be sent.

I add a setData that takes start and end, and let the existing one call it with 0 and max. XCGuildManager calls setData with MAX_NUM and later calls getData without arguments on the event it gets back, so both signatures have to keep working. For that reason I have the event remember its own start in sliceStart instead of giving getData a parameter: the reply handler need not know which slice was asked for. A start above 0 means merge; a start of 0 still clears first.

Take a caller that has 50 players loaded and wants to go down to 100. Under the present lines it must use setData(100), which sends start 0 and end 100, requests the first 50 again and rebuilds everything. With the new lines it can use setData(50, 100), which sends start 50 and end 100, and the loaded entries stay in playerRank while the reply is added. A plain setData(50) still sends start 0, end 50 and type 1, and its reply still replaces the list.

Merging brings one problem that clearing hid: the board can move between two requests. Suppose player A is loaded at rank 50 and then drops to 51. The second reply carries A again, and simply keeping the old list would show A twice. So when merging, I look for an entry with the same UID and remove it before the new one goes in, which leaves A once, at 51. This also covers a shared boundary entry, should the server count end as inclusive; I can't tell that from here, and the merge doesn't depend on it. I restrict the lookup to merging so that a rebuild treats its entries exactly as before. The opposite movement remains: a player who climbs from the later slice into the earlier one between requests is missed until the top is loaded again, which seems acceptable for a ranking view.

The header says the list is kept sorted by ascending Rank, and merged entries go through that same insertion, so they need no separate sort. The header and the remark about start being fixed at 0 need new wording. A test should pin down that setData(50) sends the same four values as before and replaces the list, that a slice from 50 keeps the earlier entries, and that a repeated UID ends up once with its newer rank.

@@ -1,7 +1,8 @@
 /*
  * Requests a slice of the leaderboard and rebuilds XCPlayerManager.playerRank from the reply,
- * along with the challenge flag and the remaining attempt count. setData asks for entries from 0
- * up to max with type 1. getData first passes the raw reply through
+ * along with the challenge flag and the remaining attempt count. A slice that starts below the top
+ * is merged into playerRank instead of replacing it. setData asks for entries from 0 up to max, or
+ * from start up to end, with type 1. getData first passes the raw reply through
  * EFGlobal.ToLocalPlayerRankFormat and reads the player list from the converted table. The list is
  * kept sorted by ascending Rank using the same insertion rule as EvtLBGetChallenge.
  */
@@ -14,6 +15,8 @@
     #region local variables
     // private
     private string api_name = "leaderboard.getList";
+    // start of the requested slice; above 0 the reply is merged into the loaded ranking
+    private int sliceStart = 0;
     #endregion
 
     #region public methods
@@ -26,11 +29,20 @@
     //---------------------------------------------------------------------------
     public void setData(int max)
     {
+        // The slice starts at the top, so max sets how far down the board it reaches. For example,
+        // max 50 sends start 0 and end 50.
+        setData(0, max);
+    }
+
+    //---------------------------------------------------------------------------
+    // Load the slice from 0 first; a slice with start above 0 extends what is already loaded.
+    public void setData(int start, int end)
+    {
+        sliceStart = start;
+
         AddData("api_name", api_name);
-        // start is fixed at 0, so max sets how far down the board the slice reaches. For example,
-        // max 50 sends start 0 and end 50.
-        AddData("start",0);
-        AddData("end", max);
+        AddData("start", start);
+        AddData("end", end);
         AddData("type", 1);
     }
 
@@ -56,7 +68,11 @@
 
             // playerRank is the key in the converted table, not in the server's raw reply.
             ArrayList playerRankAry = recvMsg["playerRank"] as ArrayList;
-                XCPlayerManager.instance.playerRank.Clear();
+                bool bMerge = sliceStart > 0;
+                if (!bMerge)
+                {
+                    XCPlayerManager.instance.playerRank.Clear();
+                }
 
                 for (int i = 0; i < playerRankAry.Count; i++)
                 {
@@ -64,6 +80,19 @@
                     PlayerRankData playerRankInfo = new PlayerRankData();
 
                     playerRankInfo.UID = (string)ht["uid"];
+                    // The board can move between two requests, so a player of this slice may
+                    // already be loaded with an older rank. The newer entry wins.
+                    if (bMerge)
+                    {
+                        for (int j = 0; j < XCPlayerManager.instance.playerRank.Count; j++)
+                        {
+                            if (XCPlayerManager.instance.playerRank[j].UID == playerRankInfo.UID)
+                            {
+                                XCPlayerManager.instance.playerRank.RemoveAt(j);
+                                break;
+                            }
+                        }
+                    }
                     playerRankInfo.Rank = Convert.ToInt32(ht["rank"]);
                     // OldRank is filled from s_rank here, while the global challenge list uses
                     // g_rank.
